Setting ChromeBrowserUtil.EnableHighDPISupport to true has no effect: the value is remembered, but CEF starts exactly as if it were false, so embedded pages can look blurry or wrongly sized on scaled displays. An application that turns the option on before starting the browser should get high-DPI support. Leaving it off must behave as today, and it should be documented when the option has to be set.

EnableHighDPISupport is a plain wrapper around the enableHighDPISupport field. The getter returns the field and the setter assigns it, and that is all either does. The other half should be in the startup code, but the lines leading to Cef.Initialize(settings) set three CefSharpSettings values and then start CEF without looking at the field. The property promises something that nobody carries out. Other code probably could read the property and act on it, and that is worth checking, but a switch on the class that starts CEF should work without such help.

CefSharp has a call for this, Cef.EnableHighDPISupport(), and it belongs before CEF starts. So I read the flag immediately before Cef.Initialize(settings), through a small private method that makes the call only when the flag is true. With the property set to true and then Initialize called, the present lines go straight from the WcfTimeout assignment to Cef.Initialize. The new lines call Cef.EnableHighDPISupport() in between. With the property left at false, the method returns at once and startup follows the same sequence as now.

The obvious alternative is to make the call inside the setter. I don't want that, for two reasons. The call has no counterpart that switches support off, so setting true and then false before startup would leave support on while the getter says false. It would also make a simple assignment change the DPI handling of the whole process at whatever moment the caller happens to write it. Reading the flag once at startup means the last value set before that point wins, which is what a caller expects from a property. Moving the option into the settings object would also work, but it would leave the existing property as useless as it is today.

Timing is the edge case that remains. A value assigned after CEF is running is still stored and returned by the getter, but it cannot influence a start that has already happened. I keep that assignment harmless instead of throwing, because code that sets the property late runs without an exception today. The limit goes into the property's documentation instead. DPI awareness is also best settled before the process creates its first window, so the documentation asks for Initialize to run before that too. An application that already sets the property to true will notice the difference: its windows may change in size or sharpness on a scaled display, which is the purpose of the option.

Cef is static and starts once per process, so a unit test is awkward here. A check should use separate processes on a display scaled to, say, 150 percent: one with the flag true before startup, expecting high-DPI support, and one with the flag untouched, expecting today's rendering. A third, setting true and then false before startup, should match the untouched one.

@@ -83,6 +83,8 @@
             CefSharpSettings.SubprocessExitIfParentProcessClosed = true;
             CefSharpSettings.WcfEnabled = true;
             CefSharpSettings.WcfTimeout = TimeSpan.FromMilliseconds(500);
+            // High-DPI support has to be switched on before CEF starts.
+            ApplyHighDPISupport();
             Cef.Initialize(settings);
         }
 
@@ -116,14 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, Initialize switches on CEF's high-DPI support. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Initialize, and call Initialize before the first window is
+        /// created. The value is read once, when CEF starts; a value set after that is stored but
+        /// does not affect the running process.
+        /// </remarks>
         public static bool EnableHighDPISupport
         {
             get { return enableHighDPISupport; }
             set
             {
+                // Only stored here, so that the last value set before startup is the one used.
                 enableHighDPISupport = value;
             }
         }
+
+        /// <summary>
+        /// Switches on high-DPI support for the process if EnableHighDPISupport asks for it.
+        /// </summary>
+        private static void ApplyHighDPISupport()
+        {
+            if (!enableHighDPISupport)
+            {
+                return;
+            }
+
+            Cef.EnableHighDPISupport();
+        }
+
         /// <summary>
         /// Preloads the start page.
         /// </summary>
